The loading overlay shows the level name and a spinner, and nothing about how far the load has got. On a large level the player cannot tell a load that is nearly done from one that has barely started, even though an asynchronous load can report its progress. Add an option to show a progress bar in the dialog during asynchronous loads. It should be off by default, so existing screens look the same, with adjustable size, placement and colours. Skin authors should be able to supply its texture through a "LoadingProgress" style, as they do for the spinner.

The overlay tells the player which level is loading and that something is still moving, and that is all. Inside the dialog group, DrawWindow draws levelToLoad as a label and then goes on to the indicator rect. Neither says anything about how much work remains. A spinner turns the same way at the start of a load as at the end, so on a long load the player has no basis for deciding whether to wait.

The information is there to be had. The header comment says the load is asynchronous when system memory exceeds memoryThreshold, and that Update hides the dialog once such a load reports done. The class therefore already holds on to the operation in sync, and Unity's AsyncOperation exposes a progress value between 0 and 1 beside its done flag. What is missing is only the drawing, so I do not need a new source of data or any change in how loads start.

I make this an option, showProgress, and leave it false. The dialog's layout comes from rects tuned elsewhere, and I cannot assume every existing layout has free space near the bottom. DialogManager calls BeginLoad with a level name and a scene, and it should get exactly the same overlay as today unless someone turns the bar on. A public field suits this class, since rotationSpeed and the textures are already exposed that way.

The first design question is where the bar goes. The obvious pattern is another public ARRect with dialogRect as its parent, like the level and indicator rects. I decide against it because every existing setup would then need a sensible new rect before the option worked, and an unset one would probably give an empty or missing area. Deriving the bar from rects DrawWindow already computes means that switching the flag on is enough.

So the bar takes its left edge and width from the level label, which lines the two up, and its vertical position from the dialog's height. I express height and bottom margin as fractions of the dialog, 0.04 and 0.06 by default, instead of pixels. The dialog rect is computed at draw time and probably varies with the screen, so a fixed pixel height would look heavy on a small display and thin on a large one. Both fractions stay public for layouts where the default spot collides with the spinner.

Take a dialog 600 wide and 400 high, with the label at x 50, y 40, 500 wide and 60 high, and a load reporting 0.3. Today the label is drawn in that rect and the code moves straight on to the indicator, so 0.3 never reaches the screen. With the option on, the bar is 16 high and its top sits at 400 minus 24 minus 16, which is 360. The track runs from x 50 for 500 units, and the fill covers the first 150 of them.

When the same load reports 0.9, the picture today is still identical, while the fill grows to 450. With showProgress false, both cases return before anything is drawn, so the result matches the current overlay. I clamp the value to the 0 to 1 range so the fill can never run past the track. I show Unity's figure as it stands and do not rescale or smooth it: the bar may jump, and the dialog may close before the bar looks full, but it never claims more than the engine reports.

A blocking load is the case to be careful about. It produces no operation, so there is no number to show, and an empty bar would suggest a load that is stuck. DrawProgress therefore returns early when sync is null, and a device on the blocking path keeps the plain label and spinner even with the option enabled. I say so in the comment on showProgress, because otherwise someone testing on a low-memory device would reasonably think the flag is broken.

For the texture I follow what Init already does for the spinner, where a LoadingIndicator background in the skin replaces the texture assigned in the inspector. A LoadingProgress style gets the same precedence over progressTexture. The difference is the last fallback: if neither source supplies anything, I create a single white pixel, which stretches cleanly into a flat bar. That way the option works without any new art, and the null check on the field means the pixel is normally made once and reused on later activations.

Init prepares that texture whether or not the flag is set. Making it conditional would save one pixel and one style lookup, but the flag could then be turned on while the dialog is open and leave DrawProgress with nothing to draw. The track and the fill share the one texture and differ only by tint, a quarter-opaque white under a solid white by default. Skins that bring a coloured texture can keep the white fill tint and see their own colours.

Drawing order matters a little. I call DrawProgress straight after the level label, before the indicator is handled, so the bar uses the same group coordinates and the same GUI state as the label and the spinner stays on top if the two overlap. Since the method changes GUI.color, it saves the old value and puts it back, otherwise the fill tint would carry over into the indicator. The header comment also needs a sentence, as it describes the overlay as a name and a spinner.

A check should pin down a few things. With the flag off, the overlay should be unchanged on both load paths. With it on and an asynchronous load running, the fill width should be the track width times the reported progress, and the bar should sit inside the dialog at the default fractions. With it on and no operation present, no bar should appear. Finally, a skin with a LoadingProgress background should win over the inspector texture, and a skin without one should still give a visible bar.

@@ -3,7 +3,8 @@
  * until it finishes. BeginLoad builds the label, fires and clears the onBeginLoad subscribers,
  * then loads the given scene or the app's game scene. The load is asynchronous when system memory
  * exceeds memoryThreshold and blocking otherwise. Update hides the dialog once an asynchronous
- * load reports done.
+ * load reports done. With showProgress set, an asynchronous load also draws a progress bar near the
+ * bottom of the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public Texture2D dividerTexture;
     public Texture2D indicatorTexture;
+    /// <summary>
+    /// Stretched over both the track and the filled part of the progress bar, tinted with
+    /// progressTrackColor and progressFillColor. Plain white is used when nothing is assigned.
+    /// </summary>
+    public Texture2D progressTexture;
 
     public string levelToLoad;
 
@@ -32,6 +38,22 @@
     /// </summary>
     public float rotationSpeed = 1.0f;
     private float currentRotation = 0f;
+
+    /// <summary>
+    /// Draws a progress bar while an asynchronous load runs. A blocking load reports no progress,
+    /// so it shows no bar even when this is set.
+    /// </summary>
+    public bool showProgress = false;
+    /// <summary>
+    /// Height of the progress bar as a fraction of the dialog height.
+    /// </summary>
+    public float progressHeight = 0.04f;
+    /// <summary>
+    /// Gap between the progress bar and the bottom of the dialog, as a fraction of the dialog height.
+    /// </summary>
+    public float progressMargin = 0.06f;
+    public Color progressTrackColor = new Color(1f, 1f, 1f, 0.25f);
+    public Color progressFillColor = Color.white;
 
     private GUIStyle dialogStyle;
     private GUIStyle subtitleStyle;
@@ -133,6 +155,20 @@
         {
             indicatorTexture = indicatorStyle.normal.background;
         }
+
+        GUIStyle progressStyle = DialogManager.Instance.dialogSkin.FindStyle("LoadingProgress");
+        // Same precedence as the indicator: the skin's background wins over the inspector texture.
+        if (progressStyle != null && progressStyle.normal.background != null)
+        {
+            progressTexture = progressStyle.normal.background;
+        }
+        else if (progressTexture == null)
+        {
+            // A single white pixel is enough, since the bar is stretched and tinted when drawn.
+            progressTexture = new Texture2D(1, 1);
+            progressTexture.SetPixel(0, 0, Color.white);
+            progressTexture.Apply();
+        }
     }
 	
 	// Update is called once per frame
@@ -162,6 +198,9 @@
 
         Rect levelRect2 = levelRect.GetRectAR();
         GUI.Label(levelRect2, levelToLoad, this.subtitleStyle);
+
+        // Drawn before the indicator, so the spinner stays on top if the two overlap.
+        DrawProgress(dialogRect2, levelRect2);
 
         Rect indicatorRect2 = indicatorRect.GetRectAR();
 
@@ -176,6 +215,34 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Draws the progress bar in the coordinates of the dialog group, aligned with the level label
+    /// and placed near the bottom of the dialog.
+    /// </summary>
+    private void DrawProgress(Rect dialogArea, Rect labelArea)
+    {
+        // Without an asynchronous operation there is no progress to show.
+        if (!this.showProgress || sync == null)
+        {
+            return;
+        }
+
+        // For a dialog 400 high, the default fractions give a bar 16 high that starts at y 360.
+        float barHeight = dialogArea.height * this.progressHeight;
+        float barY = dialogArea.height - dialogArea.height * this.progressMargin - barHeight;
+        Rect trackRect = new Rect(labelArea.x, barY, labelArea.width, barHeight);
+        Rect fillRect = trackRect;
+        fillRect.width = trackRect.width * Mathf.Clamp01(sync.progress);
+
+        Color previousColor = GUI.color;
+        GUI.color = this.progressTrackColor;
+        GUI.DrawTexture(trackRect, this.progressTexture);
+        GUI.color = this.progressFillColor;
+        GUI.DrawTexture(fillRect, this.progressTexture);
+        // Restored so the tint does not carry into the indicator.
+        GUI.color = previousColor;
+    }
+
     public void BeginLoad(string level)
     {
         BeginLoad(level, null);
